In the server and web site views, a server or site with no attacks, or one whose chart fails to draw, still gets an image tag pointing at whatever chart path was last in use. The reader can then see another server's pie beside its numbers. Empty server tables also claim a 100% total, and the site tables show no total at all. Show a chart only when one was made for that table and otherwise say "No chart available". Give an empty total 0%, end every site table with its total, and tidy the mismatched tags around these tables.

The two views build the same thing four times. By Website, By Attack Type and By Attack Source in the server view, and By Attack Type in the site view, each open a 650-pixel layout table, write a title and three column headers, and later close everything with a chart cell. The rows differ, but the frame does not. Each copy carries its own version of the total and chart logic, which is where the faults are.

The main fault is the chart cell. Each copy calls its chart helper only when the amount is not zero, and it catches and logs any exception from that call. The image tag that follows sits outside both the condition and the try block, so it is written in every case with imagesDirPath as its source. The code has no record of whether a chart was made for this particular table.

That matters because imagesDirPath is shared by every chart cell. The chart helpers probably set it as they write each image, though that still has to be checked in the helpers themselves. If so, skipping a helper leaves the previous value in place. The result is worse than a broken image: it is a valid picture belonging to another table, with nothing to tell the reader so.

Take two servers in a row, the first with 200 attacks and the second with none. For the second server, all three sections skip the chart call and still write the image tag. The path is then most likely the one left by CreateServerSourceAttackerPie for the first server, so that pie appears three times under the second server's name. With the new code each of those cells reads "No chart available" and no image tag is written.

The total row has a smaller fault of the same sort. The server tables write the count from server.Amount but a fixed 100% beside it. For the server with no attacks, the row reads 0 and 100%, which contradicts itself. The new code writes 0% when the total is zero and the same literal 100% otherwise, so the server with 200 attacks still reads 200 and 100%, without gaining decimals.

The site table has no total row at all; it closes straight after the category rows. Yet site.AttacksAmount is already at hand, since the same block tests it to decide whether to draw the site pie. A site with 24 attacks today ends at its last category, and the reader has to add up the rows. With the change it ends with a Total row of 24 and 100%, in the same style as the server tables.

I could fix each copy in place by adding a flag around each try block and moving the image tag under it. That is four near-identical repairs, plus a fourth copy of the total row for the site table. The copies have already drifted, since one table has no total and the closing tags are grouped differently, so I prefer to write the frame once. AppendDistributionStart opens a section and AppendDistributionEnd writes the total, the chart cell and the closing tags.

Splitting the frame into an opening and a closing method suits the way the views work, because the rows are written between the two from different lists. A single method taking a collection of rows would force those loops into a common shape, and the faults here do not need that. The row loops stay as they are, and so does the point at which each shared list is cleared and refilled.

The closing method takes the chart call as a delegate, because the four helpers have different names and the site one takes a server ID and a site name. It runs the delegate only when the total is not zero and marks the chart as created only after the delegate returns. An exception is still logged with the same message for each table and still does not stop the report. The delegate runs at once, so capturing the loop variables is safe.

One limit remains. If a chart helper swallows its own failure and returns normally, the closing method takes that as success and writes the image tag. I cannot tell success from silent failure without changing the helpers, so I leave that case alone. The behaviour is then no worse than today, and the skipped and thrown cases are both covered.

Order matters in one place. The chart helper for a section has to run after the rows and before the image tag is formatted, because the tag reads imagesDirPath at that moment. The closing method keeps that sequence: total row, chart call, then chart cell. The check for a zero total uses the same value the old conditions used, server.Amount for servers and site.AttacksAmount for sites, so no chart is requested that was not requested before.

Some tags around these tables are also wrong. The word Total opens a bold tag that never closes, a stray closing row and opening cell sit before the By Attack Source section, and another closing row follows the finished site table. Browsers mostly forgive these, but they make the nesting hard to follow. Writing the frame once lets each opened tag have its match. The titles, column headers, widths and colours keep their text, and so does the executiveSum anchor name in case something links to it.

The three views go out as strings that the executive report appends, and their signatures do not change, so nothing outside has to be adjusted. Line breaks between tags may fall differently, which HTML ignores. The counts are passed as long, which accepts the int or long the summary types probably use, and a whole number prints the same way. The comments that say the site table has no total, or that the image is written regardless, have to change with the code.

A test should generate an executive report with one busy server followed by one without attacks. It should check that the empty server's block has no image tag, has the note three times and shows 0% in its totals. A second case should check that a site with attacks ends its table with its own count and 100%. A third, if a chart helper can be made to throw, should check that the report completes with the note in that cell, and that a normal server still gets its three images.

@@ -5,9 +5,11 @@
  * each table sits next to a pie chart. WebsiteView writes one table of attack categories for each
  * site, and StartEventList writes up to NumberOfEvents event rows for each site. The attack-type,
  * attack-source and event lists are shared members, and each is cleared and then refilled by a
- * helper just before it is read. The chart helpers are called before the img tag that points at
- * imagesDirPath is written. Free text passes through EncodeHtmlValue before it enters the markup,
- * while counts are written as they are.
+ * helper just before it is read. AppendDistributionStart and AppendDistributionEnd write the frame
+ * that the tables of both views share. The chart helper runs before the img tag that points at
+ * imagesDirPath is written, and a table without a chart gets a short note instead of the image.
+ * Free text passes through EncodeHtmlValue before it enters the markup, while counts are written
+ * as they are.
  */
 #region Using
 
@@ -75,17 +77,7 @@
 
                 TempString.AppendLine("</div>");
                 TempString.AppendLine("<div class=\"content2\">");
-                TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"width: 650px;\">");
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"padding: 5px;\">");
-                TempString.AppendLine("<div class=\"secTitle\"><span class=\"h3\" style=\"padding: none;\"><a class=\"titleAnchor\" name=\"executiveSum\" style=\"text-decoration: none;\">By Website:</a></span></div>");
-                TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"background-color: #eff6fe; border: solid 5px #FFFFFF; border-bottom: none; width: 300px;\">");
-                //creates the table columns title and set there parameters
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">Item</td>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">No. of Attacks</td>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; width: 33%;\" colspan=\"2\">distribution</td>");
-                TempString.AppendLine("</tr>");
+                AppendDistributionStart(TempString, "By Website:");
 
                 //sort all sites in current server by amount (from greater to less)
                 server.SitesSummaries.Sort(delegate(SiteAttacksDetailedSummary p1, SiteAttacksDetailedSummary p2)
@@ -148,54 +140,17 @@
                 }
 
                 //creats the total values in the table                
-                TempString.AppendLine("<tr>");
-                // The Total row repeats server.Amount, not a sum of the rows above. The
-                // distribution cell is fixed text reading 100% and is not computed.
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF;\"><b>Total</td>");
-                TempString.AppendLine(string.Format(@"<td style=""background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: left;""><b>{0}</b></td>", server.Amount));
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF;\" colspan=\"2\">100%</td>");
-                TempString.AppendLine("</tr>");
-                TempString.AppendLine("</table>");
-                TempString.AppendLine("<br/>");
-                TempString.AppendLine("</td>");
-
-                // The chart is only requested when the server has attacks. When Amount is zero no
-                // chart call is made, but the img tag below is still written.
-                if (server.Amount != 0)
-                {
-                    // A chart failure is logged and swallowed, so a single broken image never
-                    // stops the rest of the report from being generated.
-                    try
+                //and the chart next to it, and closes the section
+                AppendDistributionEnd(TempString, server.Amount, "Create websites Pie image failed",
+                    delegate()
                     {
                         //creates the pie chart image for the websites section in each server                        
                         CreateWebSitesPie(server.ServerName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.Instance.Log.Report(LogSeverity.Error, "Create websites Pie image failed", ex);
-                    }
-                }
-
-                // Every chart cell in this file uses the same imagesDirPath as its src. The chart
-                // helper called just before this line therefore decides which image that path
-                // shows at this point.
-                TempString.AppendLine(string.Format(@"<td style=""vertical-align: top; padding-top: 6px;""><br/><br/><img src=""{0}""  /></td>", imagesDirPath));
-                TempString.AppendLine("</tr></table>");
-                TempString.AppendLine("<br/>");
-
-                //creates the table titles 
-                TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"width: 650px;\">");
+                    });
+
                 // This second table lists the server's attack categories. Its rows come from
                 // WebMostCommonAttackList rather than from the summary objects.
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"padding: 5px;\">");
-                TempString.AppendLine("<div class=\"secTitle\"><span class=\"h3\" style=\"padding: none;\"><a class=\"titleAnchor\" name=\"executiveSum\" style=\"text-decoration: none;\">By Attack Type:</a></span></div>");
-                TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"background-color: #eff6fe; border: solid 5px #FFFFFF; border-bottom: none; width: 300px;\">");
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">Item</td>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">No. of Attacks</td>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; width: 33%;\" colspan=\"2\">distribution</td>");
-                TempString.AppendLine("</tr>");
+                AppendDistributionStart(TempString, "By Attack Type:");
 
                 //clear the web most common attacks list
                 WebMostCommonAttackList.Clear();
@@ -243,54 +198,20 @@
                     TempString.AppendLine("</tr>");
                 }
 
-                //creats the total values in the table
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF;\"><b>Total</td>");
-                // The Total count is the same server.Amount as in the website table, so the two
-                // tables report one shared total.
-                TempString.AppendLine(string.Format(@"<td style=""background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: left;""><b>{0}</b></td>", server.Amount));
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF;\" colspan=\"2\">100%</td>");
-                TempString.AppendLine("</tr></table><br/></td>");
-
                 //creates a pie chart describing attack type in the server                
-                if (server.Amount != 0)
-                {
-                    try
+                //next to the total values, and closes the section
+                AppendDistributionEnd(TempString, server.Amount, "Create website common attack pie failed",
+                    delegate()
                     {
                         // The attack-type pie is keyed by server name here, while the list above
                         // was filled by server ID. Both identify the same server entry.
                         CreateWebSiteCommonAttackPie(server.ServerName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.Instance.Log.Report(LogSeverity.Error, "Create website common attack pie failed", ex);
-                    }
-                }
-
-                // Written whether or not a chart was requested above, following the same pattern
-                // as the website table.
-                TempString.AppendLine(string.Format(@"<td style=""vertical-align: top; padding-top: 6px;""><br/><br/><img src=""{0}""  /></td>", imagesDirPath));
-                TempString.AppendLine("</tr></table>");
-                TempString.AppendLine("<br/>");
-
-                // Starts the third section, which breaks down the server's attacks by source.
-                TempString.AppendLine("</tr> <td>");
-                //creates tables
-                TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"width: 650px;\">");
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"padding: 5px;\">");
+                    });
+
                 // This third table lists attack sources. SourceAttackerPerServer is cleared and
                 // then refilled by AttackSourcePerServerList, using the server name, just before
                 // the loop reads it.
-                TempString.AppendLine("<div class=\"secTitle\"><span class=\"h3\" style=\"padding: none;\"><a class=\"titleAnchor\" name=\"executiveSum\" style=\"text-decoration: none;\">By Attack Source:</a></span></div>");
-                TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"background-color: #eff6fe; border: solid 5px #FFFFFF; border-bottom: none; width: 300px;\">");
-
-                //creates the table entry title 
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">Item</td>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">No. of Attacks</td>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; width: 33%;\" colspan=\"2\">distribution</td>");
-                TempString.AppendLine("</tr>");
+                AppendDistributionStart(TempString, "By Attack Source:");
 
                 //clear the source attached per server list
                 SourceAttackerPerServer.Clear();
@@ -331,33 +252,17 @@
                     }
                     TempString.AppendLine("</tr>");
                 }
-                //creats the total values in the table
-                TempString.AppendLine("<tr>");
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF;\"><b>Total</td>");
-                // The source table's Total also repeats server.Amount, so all three tables of a
-                // server show the same total.
-                TempString.AppendLine(string.Format(@"<td style=""background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: left;""><b>{0}</b></td>", server.Amount));
-                TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF;\" colspan=\"2\">100%</td>");
-                TempString.AppendLine("</tr></table><br/></td>");
-
+
+                // All three tables of a server pass server.Amount, so they show the same total.
                 //creates a pie chart describing attack source in the server
-                if (server.Amount != 0)
-                {
-                    try
+                AppendDistributionEnd(TempString, server.Amount, "Create server source attacker pie failed.",
+                    delegate()
                     {
                         // Produces the source-attacker pie for this server. A failure is logged
                         // and the report continues.
                         CreateServerSourceAttackerPie(server.ServerName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.Instance.Log.Report(LogSeverity.Error, "Create server source attacker pie failed.", ex);
-                    }
-                }
-
-                TempString.AppendLine(string.Format(@"<td style=""vertical-align: top; padding-top: 6px;""><br/><br/><img src=""{0}""  /></td>", imagesDirPath));
-                TempString.AppendLine("</tr></table>");
-                TempString.AppendLine("<br/>");
+                    });
+
                 // Closes the content block opened for this server, so each server's three tables
                 // form one block.
                 TempString.AppendLine("</div>");
@@ -414,16 +319,7 @@
 
                     //creats the tables sheme and titles
                     TempString.AppendLine("<div class=\"content1\">");
-                    TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"width: 650px;\">");
-                    TempString.AppendLine("<tr>");
-                    TempString.AppendLine("<td style=\"padding: 5px;\">");
-                    TempString.AppendLine("<div class=\"secTitle\"><span class=\"h3\" style=\"padding: none;\"><a class=\"titleAnchor\" name=\"executiveSum\" style=\"text-decoration: none;\">By Attack Type:</a></span></div>");
-                    TempString.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"background-color: #eff6fe; border: solid 5px #FFFFFF; border-bottom: none; width: 300px;\">");
-                    TempString.AppendLine("<tr>");
-                    TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">Item</td>");
-                    TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">No. of Attacks</td>");
-                    TempString.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; width: 33%;\" colspan=\"2\">distribution</td>");
-                    TempString.AppendLine("</tr>");
+                    AppendDistributionStart(TempString, "By Attack Type:");
 
                     //sort all attack categories in current site by amount (from greater to less)
                     site.AttacksCategories.Sort(delegate(CategoryAttacksDetailedSummary p1, CategoryAttacksDetailedSummary p2)
@@ -470,34 +366,17 @@
 
                         TempString.AppendLine("</tr>");
                     }
-                    // Unlike the server tables, this table has no Total row. It closes right after
-                    // the category rows.
-                    TempString.AppendLine("</table>");
-
+
+                    // The Total row shows the site's own attack count, not the server's.
                     //creates a pie chart with all attack categories in the current site
-                    if (site.AttacksAmount != 0)
-                    {
-                        try
+                    AppendDistributionEnd(TempString, site.AttacksAmount, "Create site attack pie image failed",
+                        delegate()
                         {
                             // The site pie is requested with the server ID and the site name. It
                             // is skipped when the site has no attacks.
                             CreateSiteAttackImg(server.ServerID, site.SiteName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Helper.Instance.Log.Report(LogSeverity.Error, "Create site attack pie image failed", ex);
-                        }
-                    }
-
-                    TempString.AppendLine("<br/>");
-                    TempString.AppendLine("</td>");
-                    // The image cell points at imagesDirPath, which is the file the site chart
-                    // helper was called to produce just before.
-                    TempString.AppendLine(string.Format(@"<td style=""vertical-align: top; padding-top: 6px;""><br/><br/><img src=""{0}""  /></td>", imagesDirPath));
-                    TempString.AppendLine("</tr>");
-                    TempString.AppendLine("</table>");
-                    TempString.AppendLine("<br/>");
-                    TempString.AppendLine("</tr>");
+                        });
+
                     TempString.AppendLine("</div>");
                 }
             }
@@ -626,6 +505,75 @@
         }
 
         /// <summary>
+        /// opens a distribution section: the layout table, the section title and the column titles.
+        /// the caller writes the rows and then calls AppendDistributionEnd
+        /// </summary>
+        private static void AppendDistributionStart(StringBuilder html, string title)
+        {
+            // The outer table holds two cells: the distribution table and the chart next to it.
+            html.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"width: 650px;\">");
+            html.AppendLine("<tr>");
+            html.AppendLine("<td style=\"padding: 5px;\">");
+            html.AppendLine(string.Format(@"<div class=""secTitle""><span class=""h3"" style=""padding: none;""><a class=""titleAnchor"" name=""executiveSum"" style=""text-decoration: none;"">{0}</a></span></div>", EncodeHtmlValue(title)));
+            html.AppendLine("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"background-color: #eff6fe; border: solid 5px #FFFFFF; border-bottom: none; width: 300px;\">");
+
+            //creates the table columns title
+            html.AppendLine("<tr>");
+            html.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">Item</td>");
+            html.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: center; width: 33%;\">No. of Attacks</td>");
+            html.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; width: 33%;\" colspan=\"2\">distribution</td>");
+            html.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// writes the total row and the chart cell of a distribution section and closes the section
+        /// </summary>
+        private void AppendDistributionEnd(StringBuilder html, long total, string chartError, System.Action createChart)
+        {
+            // The total is the count given by the caller, not a sum of the rows above. Without
+            // any attacks there is nothing to distribute, so the share is 0%.
+            html.AppendLine("<tr>");
+            html.AppendLine("<td style=\"background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF;\"><b>Total</b></td>");
+            html.AppendLine(string.Format(@"<td style=""background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF; border-right: solid 5px #FFFFFF; text-align: left;""><b>{0}</b></td>", total));
+            html.AppendLine(string.Format(@"<td style=""background-color: #f6eee1; padding: 5px; border-bottom: solid 5px #FFFFFF;"" colspan=""2"">{0}</td>", total != 0 ? "100%" : "0%"));
+            html.AppendLine("</tr>");
+            html.AppendLine("</table>");
+            html.AppendLine("<br/>");
+            html.AppendLine("</td>");
+
+            // imagesDirPath is shared by all charts, so it may only be used after the chart of
+            // this very section was created.
+            bool chartCreated = false;
+            if (total != 0)
+            {
+                // A chart failure is logged and swallowed, so a single missing image never stops
+                // the rest of the report from being generated.
+                try
+                {
+                    createChart();
+                    chartCreated = true;
+                }
+                catch (Exception ex)
+                {
+                    Helper.Instance.Log.Report(LogSeverity.Error, chartError, ex);
+                }
+            }
+
+            if (chartCreated)
+            {
+                html.AppendLine(string.Format(@"<td style=""vertical-align: top; padding-top: 6px;""><br/><br/><img src=""{0}""  /></td>", imagesDirPath));
+            }
+            else
+            {
+                html.AppendLine(@"<td style=""vertical-align: top; padding-top: 6px;""><br/><br/>No chart available</td>");
+            }
+
+            html.AppendLine("</tr>");
+            html.AppendLine("</table>");
+            html.AppendLine("<br/>");
+        }
+
+        /// <summary>
         /// html-encodes a value for output as text in the report
         /// </summary>
         private static string EncodeHtmlValue(object value)
